The timing defaults are bare integers, some counted in seconds and one in milliseconds, and for most of them only a comment says which. Anyone passing them to a timer or delay has to convert by hand, and a missed conversion is wrong by a factor of a thousand without any compiler complaint. Make every timing default with a documented unit also available as a proper duration, and let callers obtain a random retry wait that respects the documented maximum. The existing integer constants must keep their names, types and values, since other code may depend on them.

The timing defaults in DefaultValues are all plain int constants, but they do not share a unit. DeviceStatusRefreshRate, EventRefreshRate, InputRefreshRate and MaxRandomRetryInterval are documented as seconds, while StatusTextTimeoutMilliseconds is in milliseconds and is the only one of the five whose name says so. The word "Rate" makes it slightly worse, because the comments describe the time between refreshes, not a frequency. The type system sees five interchangeable integers, so for four of them the unit lives only in a comment that nobody reads at the point of use.

The likely mistake is easy to show. InputRefreshRate is 5, meaning five seconds. Passed directly to Task.Delay(int), which counts milliseconds, it produces a five millisecond wait and a polling loop a thousand times too eager. In the other direction, giving StatusTextTimeoutMilliseconds, which is 15000, to TimeSpan.FromSeconds yields four hours and ten minutes where fifteen seconds is intended. Both compile cleanly. With a duration member beside each constant, the input refresh is a TimeSpan of five seconds and the status text timeout one of fifteen seconds, and neither leaves a unit to guess.

I want the integers to stay the single source of each number. Every duration is therefore computed from its constant through TimeSpan.FromSeconds or TimeSpan.FromMilliseconds, so a later adjustment of EventRefreshRate carries over without a second literal to keep in step. It also means the conversion is written once, next to the comment that states the unit, which is the best place to check it.

Changing the type of the existing constants would be tidier on paper, but it is not compatible. A TimeSpan cannot be a const in C#, so any code that uses one of these values as a default parameter, an attribute argument or a case label would stop compiling, and ordinary integer arithmetic would break as well. Renaming them to carry a unit suffix has a similar cost and still leaves the conversion to each caller. Adding static readonly members alongside leaves present code alone and lets it move over when convenient.

The random retry maximum needs a little more than a duration. A ceiling of 600 seconds is only useful to code that draws a value beneath it, and each caller doing that has to settle the unit and the bound again. A small method that takes a Random and returns a TimeSpan settles both here. I scale NextDouble by MaxRandomRetryInterval instead of drawing whole seconds with Next: a draw of 0.25 gives 150 seconds, and fractional draws give waits between whole seconds, so many devices retrying after the same outage are less likely to land on the same instant.

The bounds deserve a precise statement. NextDouble can return zero, so an immediate retry is a legal result, and it stays below one, so the product never exceeds 600 seconds. Some runtimes round TimeSpan.FromSeconds to the nearest millisecond, which means a draw extremely close to one can come out as exactly the maximum; "never longer than" is therefore the right promise, not "shorter than". The caller supplies the Random, so seeding and sharing across threads remain its decision, and a seeded instance makes the result repeatable.

One difference between the two forms is worth knowing. The compiler copies const values into assemblies that reference them, whereas a static readonly field is read at run time. If this library were replaced without rebuilding its consumers, the durations would follow the new numbers and the integers already compiled elsewhere would not. That is a property of const as it stands today, not something the durations introduce.

Tests should pin the five durations against literal values: two, one, five and six hundred seconds, and fifteen seconds for the status text. Comparing them with the constants alone would miss a wrong conversion method. For the random wait, a Random subclass that returns 0, 0.25 and a value just under one covers the lower bound, the scaling and the ceiling. The only supporting change is the System import, needed for TimeSpan and Random.

@@ -1,5 +1,11 @@
+using System;
+
 namespace Common.Library
 {
+    /// <summary>
+    /// Default settings. Timing values with a documented unit exist both as an integer
+    /// constant and as a <see cref="TimeSpan"/> derived from that constant.
+    /// </summary>
     public class DefaultValues
     {
         // Device
@@ -21,6 +27,19 @@
         public const int InputRefreshRate = 5;
 
         /// <summary>
+        /// <see cref="DeviceStatusRefreshRate"/> as a duration.
+        /// </summary>
+        public static readonly TimeSpan DeviceStatusRefreshInterval = TimeSpan.FromSeconds(DeviceStatusRefreshRate);
+        /// <summary>
+        /// <see cref="EventRefreshRate"/> as a duration.
+        /// </summary>
+        public static readonly TimeSpan EventRefreshInterval = TimeSpan.FromSeconds(EventRefreshRate);
+        /// <summary>
+        /// <see cref="InputRefreshRate"/> as a duration.
+        /// </summary>
+        public static readonly TimeSpan InputRefreshInterval = TimeSpan.FromSeconds(InputRefreshRate);
+
+        /// <summary>
         /// Maximum number of events to retrieve per request when refreshing events.
         /// </summary>
         public const int NumberOfEvents = 10;  // number of events to fetch each time
@@ -29,6 +48,23 @@
         /// Maximum interval in seconds for random retry intervals.
         /// </summary>
         public const int MaxRandomRetryInterval = 600;
+
+        /// <summary>
+        /// <see cref="MaxRandomRetryInterval"/> as a duration.
+        /// </summary>
+        public static readonly TimeSpan MaxRandomRetryDelay = TimeSpan.FromSeconds(MaxRandomRetryInterval);
+
+        /// <summary>
+        /// Picks a random time to wait before the next retry.
+        /// </summary>
+        /// <param name="random">Source of randomness, owned by the caller.</param>
+        /// <returns>
+        /// A duration from zero upwards, never longer than <see cref="MaxRandomRetryDelay"/>.
+        /// </returns>
+        public static TimeSpan GetRandomRetryDelay(Random random)
+        {
+            return TimeSpan.FromSeconds(random.NextDouble() * MaxRandomRetryInterval);
+        }
 
         // Registration
         public const string Registration_CertificateFile = "certificate.json";
@@ -58,6 +94,11 @@
         /// </summary>
         public const int StatusTextTimeoutMilliseconds = 15000;
 
+        /// <summary>
+        /// <see cref="StatusTextTimeoutMilliseconds"/> as a duration.
+        /// </summary>
+        public static readonly TimeSpan StatusTextTimeout = TimeSpan.FromMilliseconds(StatusTextTimeoutMilliseconds);
+
         // Logging
         public const bool FullLogging = false;
         public const bool DetailedExceptionLogging = false;
